Font records carry a charset, and Read stores it, but the face name is always decoded with one fixed encoding. A Japanese, Cyrillic, Greek or similar face name written in its own code page therefore probably turns into unrelated characters, and font matching then works from a name that no installed font has.

The face name should be read in the Windows code page that the record's charset stands for. Charsets without a specific code page, such as ANSI, default or symbol, should decode as they do today, and so should any charset whose code page the runtime does not provide.

Read stores the charset in this.charSet and then moves on to the pitch byte and the face name. When it turns the collected bytes into text, though, it asks seytse.fxlkkj.xqijnm for an encoding with a constant argument. The charset plays no part in that call, although in this kind of record it is the very field that says which code page the name bytes are in. The information is present and already parsed by the time it is needed.

The effect matters because the face name is not just a label. The header comment says FontNames first asks a lookup built from the face name and style flags, and only otherwise picks from a fallback table. A name decoded with the wrong code page should find nothing in that lookup, so the text ends up with a generic substitute even when the right font is installed.

Two examples make it concrete. Take charset 204 with the name bytes CF F0 E8 EC E5 F0. The constant probably selects the Western page 1252; if so, the present line yields "Ïðèìåð", and lowercasing makes it "ïðèìåð". With the new lines, 204 maps to 1251, the same bytes become "Пример", and the stored name is "пример". Likewise charset 128 with bytes 82 6C 82 72 20 83 53 83 56 83 62 83 4E comes out today as a run of low quotes, florins and Latin letters, whereas page 932 gives "ＭＳ ゴシック", stored with its two full-width Latin letters lowercased.

The mapping from charset to code page is a short, fixed list, so I keep it as a small table of pairs, CharSetCodePages, next to the other static table. It covers the five East Asian charsets and the nine others that have a Windows page of their own. ANSI, default, symbol, OEM and Macintosh are absent on purpose: the first two name no specific non-Western page, symbol is not a text page, and the last two depend on the machine or have several variants. For all of these GetCharSetEncoding returns null and the existing call is used with its existing argument.

I could pass the mapped number to seytse.fxlkkj.xqijnm instead. It is probably a code page lookup too, but I would have to confirm that its argument means a code page before feeding it new values. Encoding.GetEncoding has documented semantics, so I use that. Its drawback is that on modern .NET most of these pages exist only once a code pages provider is registered, and without one it throws. The helper catches that and returns null, so such a runtime keeps today's decoding and does not drop into the outer catch. Whether the program registers the provider still has to be checked, since the improvement depends on it there.

Plain Latin names should not move. ASCII letters, digits and spaces have the same byte values in every page in the table, so "Arial" with charset 204 or 128 still ends up as "arial". A name in a double-byte page can be cut in the middle of a character if it fills the buffer; the decoder then puts a substitute character at the end and does not throw, and such a name is already garbled today. The terminator check is unaffected, because a zero byte is never the second half of a character in these pages.

The order inside Read now carries meaning, since the charset has to be stored before the name is decoded. It already is, and I leave a short comment at that assignment so nobody reorders it by accident. The header comment also needs to say how the name is decoded, because it describes what Read fills.

Tests should feed Read a record with charset 204 and the Cyrillic bytes above, with the code pages provider registered, and check that the lookup receives "пример". A second case should use charset 0 with a high byte in the name and show the same result as before. A third should use 128 with a plain ASCII name. The last one worth having runs without the provider and confirms that a mapped charset falls back to the fixed encoding.

@@ -1,7 +1,8 @@
 /*
  * Reads a font record from a reader and turns it into style flags, a size and a list of candidate
  * font names. Read fills height, width, the bold and italic offsets, underline, strikeout,
- * charset, pitch-and-family and a lowercased face name. FontNames then resolves names lazily: it
+ * charset, pitch-and-family and a lowercased face name, which is decoded with the code page of the
+ * charset when there is one. FontNames then resolves names lazily: it
  * first asks a lookup built from the face name and style flags, and otherwise picks an entry from
  * the static FallbackNames table. The picked entry is split on commas and cached. The cache is
  * never cleared, so Read must run before the first FontNames access or the names will reflect an
@@ -138,6 +139,8 @@
 			this.italicOffset = ((reader.ptnslh() != 0) ? seyvvw.vgnykc(6) : seyvvw.vgnykc(0));
 			this.underline = (uint)reader.ptnslh() > (uint)seyvvw.vgnykc(0);
 			this.strikeout = (uint)reader.ptnslh() > (uint)seyvvw.vgnykc(0);
+			// The charset has to be stored before the face name is decoded, because it decides the
+			// code page of the name.
 			this.charSet = reader.ptnslh();
 			reader.ptnslm(seyvvw.vgnykc(7));
 			this.pitchAndFamily = reader.ptnslh();
@@ -159,13 +162,40 @@
 			string text;
 			try
 			{
-				text = seytse.fxlkkj.xqijnm(seyvvw.vgnykc(62)).GetString(nameBytes, seyvvw.vgnykc(0), length);
+				// Without a code page for the charset, the fixed encoding is used.
+				Encoding encoding = MetaFont.GetCharSetEncoding(this.charSet);
+				text = (encoding != null)
+					? encoding.GetString(nameBytes, seyvvw.vgnykc(0), length)
+					: seytse.fxlkkj.xqijnm(seyvvw.vgnykc(62)).GetString(nameBytes, seyvvw.vgnykc(0), length);
 			}
 			catch
 			{
 				text = Encoding.ASCII.GetString(nameBytes, seyvvw.vgnykc(0), length);
 			}
 			this.faceName = text.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the encoding that belongs to a charset value, or null when the charset is not in
+		/// CharSetCodePages or the runtime does not provide its code page.
+		/// </summary>
+		private static Encoding GetCharSetEncoding(int charSet)
+		{
+			for (int i = 0; i < MetaFont.CharSetCodePages.GetLength(0); i++)
+			{
+				if (MetaFont.CharSetCodePages[i, 0] == charSet)
+				{
+					try
+					{
+						return Encoding.GetEncoding(MetaFont.CharSetCodePages[i, 1]);
+					}
+					catch
+					{
+						return null;
+					}
+				}
+			}
+			return null;
 		}
 
 		public bool IsUnderline()
@@ -246,6 +276,16 @@
 		private static readonly string[] FallbackNames;
 
 		/// <summary>
+		/// Pairs of a charset value and its Windows code page. The first row is East Asian.
+		/// </summary>
+		private static readonly int[,] CharSetCodePages =
+		{
+			{ 128, 932 }, { 129, 949 }, { 130, 1361 }, { 134, 936 }, { 136, 950 },
+			{ 161, 1253 }, { 162, 1254 }, { 163, 1258 }, { 177, 1255 }, { 178, 1256 },
+			{ 186, 1257 }, { 204, 1251 }, { 222, 874 }, { 238, 1250 }
+		};
+
+		/// <summary>
 		/// Set only by Read to one of two values. Summed with italicOffset to pick a table slot.
 		/// </summary>
 		private int boldOffset;
